The static GenerateMouseDown(Vector2 point) on ClassGround has an empty body, so calling it does nothing. Code that only knows a world position, such as a finger or a scripted demo, has no way to drive ground events. Today it must first find the right ClassGround itself.

Please make the point-based calls work for press, release and movement. A release should reach the ground that took the press, as Unity does. Movement should raise enter, over and exit as the point crosses grounds. Each call should return the ground it acted on, or null when nothing is under the point.

ClassGround turns Unity's mouse callbacks on its collider into notifications: MOUSE_DOWN, MOUSE_UP, MOUSE_ENTER, MOUSE_EXIT and MOUSE_OVER, each sent with the ground's gameObject. The instance methods generateMouseDown and generateMouseUp let code fake a press on a ground it already holds. They set isGenerateMouse and call the handler, and ClassFingerMoveGround uses them that way. Next to them sits public static void GenerateMouseDown(Vector2 point) with an empty body. It is the obvious entry point for "press whatever ground is here", but it silently does nothing. Nothing fakes the hover callbacks either, and ClassLandDisaster listens to enter, exit and over.

The gap comes from the static method never resolving a point to a ground. The ground also keeps no memory between calls. A real Unity press sends OnMouseUp to the collider that got OnMouseDown, even if the release happens elsewhere. OnMouseEnter and OnMouseExit come from Unity tracking which collider the pointer is over from frame to frame. Point-based generation has to rebuild both pieces of state, and it has to do so statically, because the caller holds no ground.

I resolve a point with Physics2D.OverlapPointAll, which is in UnityEngine and needs no new import. I walk the hits and take the first collider that carries a ClassGround. A ground in the sample scene has two BoxCollider2D components, so the same ground can appear twice in the hits. Returning on the first match makes that harmless. OverlapPointAll orders its results by Z, so the first match is probably the ground nearest a camera looking along +Z, which roughly matches Unity's own picking. A private static helper, findGroundAtPoint, holds this so that all three entry points agree on which ground a point means.

For press and release I keep a static generatedDownGround. GenerateMouseDown stores the resolved ground, even when that is null, and calls its generateMouseDown. GenerateMouseUp takes the stored ground and clears it. It falls back to the ground under the point only when there is none, then calls generateMouseUp. Clearing on release means a second release without a press behaves like a plain point lookup. The alternative of sending the up to whatever lies under the release point is simpler. But a release would then never reach the pressed ground when the finger ends off it. ClassTectonicDisaster pairs MOUSE_DOWN with MOUSE_UP, so that pairing matters.

For movement I keep a static generatedOverGround and add generateMouseEnter, generateMouseExit and generateMouseOver instance methods. They follow the existing pattern of setting isGenerateMouse and calling the handler. GenerateMouseMove resolves the point. If the ground differs from the stored one, it sends exit to the old ground and enter to the new one. It then sends over to the current ground every call, as Unity calls OnMouseOver every frame while hovering. Take two grounds, A spanning x 0 to 2 and B spanning x 3 to 5 at y 0. Moving to (1,0) gives A enter and then A over, and returns A. Moving to (4,0) gives A exit, B enter and B over, and returns B. Moving to (2.5,0) gives B exit only and returns null.

Today GenerateMouseDown(new Vector2(1,0)) posts nothing and returns nothing. With the new code it posts MOUSE_DOWN with A's gameObject while A.isGenerateMouse is true, and it returns A. A following GenerateMouseUp(new Vector2(4,0)) posts MOUSE_UP from A rather than B and returns A. Changing the return type from void to ClassGround keeps every existing statement call compiling. The returned ground lets a caller tell whether anything was hit without a second lookup.

Pause handling stays inside the existing handlers. During a pause the generated calls reach OnMouseDown and its siblings and return before posting. The static bookkeeping still updates, so the hover state follows the point through a pause, and the first move after it only sends over to the same ground. The existing quirk also remains: a generated call during a pause leaves isGenerateMouse true until the next unpaused event. The comment in OnMouseDown already describes that, and the new generators share it.

Destroyed grounds need no special guard. A stored ClassGround that has been destroyed compares equal to null under Unity's overloaded equality. GenerateMouseUp therefore falls back to the point, and GenerateMouseMove skips the exit for a ground that no longer exists. MOUSE_MOVE is still declared and still never posted. Movement here maps onto the enter, over and exit notifications that listeners already use, and I leave that constant alone.

The header comment has to mention the point-based calls, the down-to-up pairing and the hover tracking, or it will understate what the class does. The instance generateMouseDown and generateMouseUp, the handlers and the trigger logic stay as they are.

A test should place two grounds apart and check several things. A down at one and an up over the other both post from the first ground. A second up with no down posts from the ground under the point. A move sequence yields enter, over, exit in the order shown above. Every call on empty space with no ground pressed or hovered returns null and posts nothing. One more case should pause the level controller and check that no notification is posted while the returned ground is still the one under the point.

@@ -3,7 +3,9 @@
  * with its own gameObject, and breaks apart any ClassDestroyObjects that enters its trigger. While
  * the level controller is paused, each mouse handler returns before posting. generateMouseDown and
  * generateMouseUp raise the same notifications from code, with isGenerateMouse true while they are
- * posted.
+ * posted. The static GenerateMouseDown, GenerateMouseUp and GenerateMouseMove do the same for the
+ * ground under a world point: a generated up goes to the ground that took the generated down, as
+ * Unity does for a real press, and moves raise enter, over and exit as the point crosses grounds.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public static string MOUSE_EXIT = "MOUSE_EXIT";
 	public static string MOUSE_ENTER = "MOUSE_ENTER";
 	public static string MOUSE_OVER = "MOUSE_OVER";
+
+	// Ground that took the last GenerateMouseDown, so GenerateMouseUp releases the same one.
+	static ClassGround generatedDownGround;
+	// Ground the last GenerateMouseMove was over, so the next move knows where to send exit.
+	static ClassGround generatedOverGround;
 
 	public bool isDestroyTriggerOff;
 	public float intensity = 0.5f; 
@@ -43,7 +50,35 @@
 		if (d != null) d.createOskoloks();
 	}
 
-	public static void GenerateMouseDown(Vector2 point) {
+	// Presses the ground under a world point. Returns that ground, or null if there is none.
+	public static ClassGround GenerateMouseDown(Vector2 point) {
+		ClassGround ground = findGroundAtPoint(point);
+		generatedDownGround = ground;
+		if (ground != null) ground.generateMouseDown();
+		return ground;
+	}
+
+	// Releases the ground that took the last GenerateMouseDown, or the ground under the point
+	// when there was no press. Returns the released ground, or null.
+	public static ClassGround GenerateMouseUp(Vector2 point) {
+		ClassGround ground = generatedDownGround;
+		generatedDownGround = null;
+		if (ground == null) ground = findGroundAtPoint(point);
+		if (ground != null) ground.generateMouseUp();
+		return ground;
+	}
+
+	// Moves a generated pointer to a world point: exit on the ground it leaves, enter on the
+	// ground it reaches, then over on the ground under it. Returns that ground, or null.
+	public static ClassGround GenerateMouseMove(Vector2 point) {
+		ClassGround ground = findGroundAtPoint(point);
+		if (ground != generatedOverGround) {
+			if (generatedOverGround != null) generatedOverGround.generateMouseExit();
+			generatedOverGround = ground;
+			if (ground != null) ground.generateMouseEnter();
+		}
+		if (ground != null) ground.generateMouseOver();
+		return ground;
 	}
 
 	public void generateMouseDown() {
@@ -53,6 +88,18 @@
 	public void generateMouseUp() {
 		isGenerateMouse = true;
 		OnMouseUp();
+	}
+	public void generateMouseEnter() {
+		isGenerateMouse = true;
+		OnMouseEnter();
+	}
+	public void generateMouseExit() {
+		isGenerateMouse = true;
+		OnMouseExit();
+	}
+	public void generateMouseOver() {
+		isGenerateMouse = true;
+		OnMouseOver();
 	}
 
 	public void OnMouseDown() {
@@ -87,6 +134,16 @@
 		isGenerateMouse = false;
 	}
 
+	// First ground among the colliders at a world point; the hits come ordered by Z.
+	static ClassGround findGroundAtPoint(Vector2 point) {
+		Collider2D[] hits = Physics2D.OverlapPointAll(point);
+		for (int i = 0; i < hits.Length; i++) {
+			ClassGround ground = hits[i].GetComponent<ClassGround>();
+			if (ground != null) return ground;
+		}
+		return null;
+	}
+
 
 }
 
